In the sidebar settings page, a mini-app tile that has already been added just turns grey and loses its "+" badge. Nothing on it says "this one is in your sidebar", so it looks exactly like a tile whose button is disabled for some other reason. Please give added mini-apps a clear positive mark, a check in the same corner where the "+" sits, in a muted colour that suits the greyed tile. Tiles that can still be added should look and behave as they do today, and a tile that is merely disabled must not claim to be added.

The tile tells the user about its state by taking something away. The add button's IsEnabled is bound to the negated IsEnabled of the item, so once the mini-app is on, the button falls into the :disabled state. The comments beside that binding and above the styles say what follows: icon and text go grey and the badge is hidden. No part of the tile then says that the mini-app has been added.

That matters because :disabled is a broad state. A button also ends up there when its bound command cannot execute or when an ancestor is disabled. In all of those cases the current tile would look the same: grey, with an empty corner. The user has to infer "already added" from the missing plus, and that inference is wrong whenever the button is disabled for a different reason.

The information needed to tell these cases apart is already on the button. BindClass puts the IsMiniAppEnabled class on it while the item's IsEnabled is true and takes it off when it is false. That class follows the item and nothing else, so it is the right signal for a mark that means "added". I do not need another binding or another converter for this.

The tempting shortcut is to show the check from the :disabled style, next to where the plus gets hidden. It would be right for every ordinary added tile, but it would put a check on a tile whose command is merely unavailable. A wrong positive statement is worse than the silence we have now, so I key the check on the class and leave the plus keyed as it is.

Another option is to keep a single badge and restyle its ellipse and path per state. The fill and the path data are set directly on those shapes, and a local value beats a style setter in Avalonia, so both would have to move into styles first. The one border would also have to be visible in one disabled case and hidden in another. Two named borders with one visibility rule each are easier to read.

So I add a second border named AddedTipBorder. The base styles set its IsVisible to false, and a style right after it, matching the IsMiniAppEnabled class on the button and then the descendant border by name, sets it to true. The order is deliberate: the conditional style comes after the base one, the usual way to let the more specific state win. When the class goes away, the base value applies again.

The two badges should share their geometry exactly, otherwise the corner would appear to jump when the state flips. The present badge has a good deal of careful positioning: padding 8 against margin -8, a top and right margin of -4, clipping turned off, a 16 by 16 shadow circle under an ellipse of the same size. Copying all that for a second badge invites drift, so I let one method, CreateCornerBadge, build both from a name, a fill colour and the path data of the glyph.

The plus keeps its name AddTipBorder, its fill 0xFF1D70F2 and its path data, now passed as arguments. Keeping the name is essential, since the existing styles find the border through it. The construction itself needs nothing from the page instance, so the method can be static. The platform tip buttons are still added to the root after the add button, with the same keys and texts, so they still draw above it.

For the check I use the path M0,2.67L2.67,5.33L7.33,0, which occupies a box 7.33 wide and 5.33 high. With the 1.33 stroke it fits comfortably inside the 16 pixel circle, and the centre alignment places that box in the middle, as it does for the plus. The fill is 0xFFAFB3B6, a quiet grey rather than the blue, because the blue badge invites a click and an added tile has nothing left to click.

Take an item whose IsEnabled is true. Today the button is disabled, the class is present, the plus is hidden and the corner is empty. With the new styles the button is disabled in the same way and the plus is still hidden, but AddedTipBorder matches through the class and the grey circle with the white check shows in that corner.

Now take an item whose IsEnabled is false while its command reports that it cannot execute. Today the tile is grey with an empty corner, the same picture as the added one. Afterwards it still has the empty corner, because the class is absent and the base style keeps the check hidden. The two pictures finally differ, and the difference is truthful. An ordinary addable item shows the blue plus before and after.

The state can also change while the page is open: clicking the tile runs the bound Enable command, and if that turns the item on, both the IsEnabled binding and the class binding react. Provided the view model raises its change notification, which it must probably do already for the tile to grey out, the plus gives way to the check without rebuilding anything. At no point do both rules ask for a visible badge on the same settled state.

Callers are unaffected. The page's constructor builds its item template by calling BuildMiniAppItem with no arguments, and that method keeps its signature and still returns the root grid. The settings window and the existing settings test create the page, and the window also checks whether its tab content is one. The comments that speak of "the badge" need attention, though, because there are now two, and the one calling the ellipse blue would no longer hold for the check.

A test should pin down three tiles. With IsEnabled false and an executable command, AddTipBorder is visible and AddedTipBorder is not. With IsEnabled true, the two are reversed. With IsEnabled false and a command that cannot execute, neither is visible; this is the case that would catch someone later moving the check under :disabled. Flipping IsEnabled back to false on a live tile is worth one more assertion, since it proves the check goes away again. The look of the glyph itself is best judged by eye.

@@ -3,9 +3,9 @@
  * the tile's data context through the properties IsEnabled, Enable, Info, Name and PlatformId. The
  * tile's root grid stacks an add button holding an icon, a title and a corner "+" badge, plus two
  * platform tip buttons drawn on top of it. The add button is enabled only while the item's
- * IsEnabled is false, and its local styles grey the icon and text and hide the badge once the item
- * is enabled. Each tip button's visibility follows PlatformId through a converter looked up in
- * resources.
+ * IsEnabled is false, and its local styles grey the icon and text and swap the "+" badge for a
+ * check badge once the item is enabled. Each tip button's visibility follows PlatformId through a
+ * converter looked up in resources.
  */
 using System;
 using System.Threading;
@@ -61,10 +61,10 @@
         };
         root.Children.Add(addButton);
         // The "!" negates IsEnabled, so the button becomes :disabled once the item is enabled, and
-        // the :disabled style below hides the badge.
+        // the :disabled style below hides the "+" badge.
         addButton.Bind(InputElement.IsEnabledProperty, new Binding("!IsEnabled"));
         // Adds the IsMiniAppEnabled class while the bound IsEnabled is true and removes it when
-        // false.
+        // false. The check badge is shown through this class.
         addButton.BindClass("IsMiniAppEnabled", new Binding("IsEnabled"), null!);
         // Direct and Bubble routing lets the handler fire for a Click raised on this button
         // itself.
@@ -73,8 +73,9 @@
         addButton.Bind(Button.CommandProperty, new Binding("Enable"));
 
         // The styles live on this button, so they affect only this tile. The base state uses a
-        // light background, a dark icon and text, and a visible badge. Hover and press darken the
-        // background, and :disabled greys the icon and text and hides the badge.
+        // light background, a dark icon and text, and a visible "+" badge. Hover and press darken
+        // the background, and :disabled greys the icon and text and hides the "+" badge. The check
+        // badge appears only while the button has the IsMiniAppEnabled class.
         addButton.Styles.Add(new Style(x => x.OfType<CustomButton>())
         {
             Setters =
@@ -92,6 +93,16 @@
                     Setters = { new Setter(TextBlock.ForegroundProperty, new ImmutableSolidColorBrush(0xFF1C1D1E)) },
                 },
                 new Style(x => x.Nesting().Descendant().OfType<Border>().Name("AddTipBorder"))
+                {
+                    Setters = { new Setter(Visual.IsVisibleProperty, true) },
+                },
+                new Style(x => x.Nesting().Descendant().OfType<Border>().Name("AddedTipBorder"))
+                {
+                    Setters = { new Setter(Visual.IsVisibleProperty, false) },
+                },
+                // Keyed on the class rather than on :disabled, because the button can also be
+                // disabled by its command or an ancestor while the item has not been added.
+                new Style(x => x.Nesting().Class("IsMiniAppEnabled").Descendant().OfType<Border>().Name("AddedTipBorder"))
                 {
                     Setters = { new Setter(Visual.IsVisibleProperty, true) },
                 },
@@ -149,12 +160,35 @@
         title.Bind(TextBlock.TextProperty, new Binding("Name"));
         title.FontSize = 12;
 
+        // Both badges occupy the same corner, and the styles above decide which one is visible.
+        // The plus sign is two 6.67-long strokes that cross at 3.33, the midpoint of each.
+        contentGrid.Children.Add(CreateCornerBadge("AddTipBorder", 0xFF1D70F2, "M0,3.33L6.67,3.33M3.33,0L3.33,6.67"));
+        // The check mark sits on a muted grey, since an added tile no longer invites a click.
+        contentGrid.Children.Add(CreateCornerBadge("AddedTipBorder", 0xFFAFB3B6, "M0,2.67L2.67,5.33L7.33,0"));
+
+        // Both tips are added to every tile; only the one whose converter matches PlatformId is
+        // visible.
+        root.Children.Add(CreatePlatformTipButton("Image.AndroidTip", "ZeroToTrueConverter", "仅安卓通道可用"));
+        // Both tip buttons are added after the add button, so they render above it and take
+        // pointer input first at the top-left.
+        root.Children.Add(CreatePlatformTipButton("Image.PcTip", "OneToTrueConverter", "仅PC通道可用"));
+
+        return root;
+    }
+
+    /// <summary>
+    /// Builds a round badge for the tile's top-right corner: a white glyph, given as path data, on
+    /// a circle of the given colour. The tile's styles find the badge by its name to show or hide
+    /// it.
+    /// </summary>
+    private static Border CreateCornerBadge(string name, uint fillColor, string glyphData)
+    {
         // The transparent background makes the padded area hit-testable. Padding 8 and Margin -8
         // cancel out in layout, so the clickable area grows by 8 on every side without moving the
         // badge.
-        var addTipBorder = new Border
-        {
-            Name = "AddTipBorder",
+        var badge = new Border
+        {
+            Name = name,
             ClipToBounds = false,
             UseLayoutRounding = false,
             Background = new ImmutableSolidColorBrush(0x00FFFFFF),
@@ -163,50 +197,41 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Top,
         };
-        contentGrid.Children.Add(addTipBorder);
 
         // A -4 top and right margin pushes the badge 4 px past the tile corner. This is visible
         // only because clipping is turned off on the button and the border.
-        var addTipGrid = new Grid
+        var badgeGrid = new Grid
         {
             Margin = new Thickness(0, -4, -4, 0),
         };
-        addTipBorder.Child = addTipGrid;
-
-        // The first layer is a 16×16 shadow circle (radius 8 on a 16-px box), drawn under the blue
-        // ellipse of the same size.
-        addTipGrid.Children.Add(new Border
+        badge.Child = badgeGrid;
+
+        // The first layer is a 16×16 shadow circle (radius 8 on a 16-px box), drawn under the
+        // coloured ellipse of the same size.
+        badgeGrid.Children.Add(new Border
         {
             CornerRadius = new CornerRadius(8),
             Height = 16,
             Width = 16,
             BoxShadow = BoxShadows.Parse("0 2.67 2.67 #521C1D1E"),
         });
-        addTipGrid.Children.Add(new Ellipse
+        badgeGrid.Children.Add(new Ellipse
         {
             Width = 16,
             Height = 16,
-            Fill = new ImmutableSolidColorBrush(0xFF1D70F2),
-        });
-        // The plus sign is two 6.67-long strokes that cross at 3.33, the midpoint of each, and it
-        // is centred on the circle.
-        addTipGrid.Children.Add(new Path
-        {
-            Data = Geometry.Parse("M0,3.33L6.67,3.33M3.33,0L3.33,6.67"),
+            Fill = new ImmutableSolidColorBrush(fillColor),
+        });
+        // The glyph is centred on the circle.
+        badgeGrid.Children.Add(new Path
+        {
+            Data = Geometry.Parse(glyphData),
             Stroke = new ImmutableSolidColorBrush(0xFFFFFFFF),
             StrokeThickness = 1.33,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
         });
 
-        // Both tips are added to every tile; only the one whose converter matches PlatformId is
-        // visible.
-        root.Children.Add(CreatePlatformTipButton("Image.AndroidTip", "ZeroToTrueConverter", "仅安卓通道可用"));
-        // Both tip buttons are added after the add button, so they render above it and take
-        // pointer input first at the top-left.
-        root.Children.Add(CreatePlatformTipButton("Image.PcTip", "OneToTrueConverter", "仅PC通道可用"));
-
-        return root;
+        return badge;
     }
 
     /// <summary>
